A new 16-section display can only start at the size shared by all displays. Anyone who wants another size must resize it after its layers are built, and that also changes the size the next display gets. The shared size can also mix the width of one display with the height of another, so a new display may match nothing on the layout.

Make it possible to create a display at a chosen pixel position and size without affecting later ones; an unusable size should get the usual starting size. When a display is resized, later ones should take its whole size.

Both constructors do the same work. They set the layout type and the text side, make sure the static pair lastHeight and lastWidth holds something positive, copy that pair into Height and Width, set Top and Left, and then call UpdatePosition and InitializeLayers. The only real difference is how the position arrives: one multiplies grid units by LayoutGrid.GRID_UNIT, the other takes a Point in pixels. Neither accepts a size.

That gap matters because of the order. InitializeLayers builds its layer rectangle from the size and position in force when it runs, so a caller who wants a particular size gets layers built for the shared size first and has to assign Width and Height afterwards. Whether the base class then brings the layers into line is a separate matter; a display whose size is known from the start should not depend on it.

The second half of the problem sits in the setters. Each one writes its value into the matching static field as well as into the base property. Assigning a size to one display therefore always decides the size of the next new one, even when the caller only wants that one display to be different, for instance while rebuilding a stored arrangement. Nothing in the class separates a resize from an initial size.

The same setters record the two dimensions independently. Take two displays, both 180 by 135. Setting Width to 300 on the first leaves the statics at 300 and 135. Setting Height to 200 on the second leaves them at 300 and 200. The next display is 300 by 200, although the first is 300 by 135 and the second is 180 by 200. The header comment says a new display takes the size last set on any display, and here it takes a size that no display has.

I want one constructor that takes a Rectangle in pixels and does all the work, with the two existing ones delegating to it. Rectangle is already the type InitializeLayers deals in, and it carries position and size together, so no new type or import is needed. The existing signatures stay as they are, and a Point argument cannot be confused with a Rectangle one. The duplicated bodies collapse as a consequence, which also means the sizing rule exists in one place only.

For the two older constructors the rectangle comes from a small static helper, NextBounds, which pairs the requested position with the shared size, or with INITIAL_WIDTH and INITIAL_HEIGHT while either shared value is zero or less. That is the same test the constructors make today. The helper does not write the initial size back into the statics as the constructors do now, and it does not need to: as long as nothing usable is recorded, every call gives 180 by 135 again. It has to be static because it runs in a constructor initialiser, before there is an instance to use.

The rectangle constructor must not record its size. I assign base.Height and base.Width directly, which goes past the overriding setters and so past the statics. The alternatives are to save and restore the two fields around the assignments, or to add a flag the setters consult; both put temporary state into shared fields for something the base call expresses plainly. For the older constructors the bypass makes no difference, since the value they would record is the one they have just read. I keep the present order of Height, Width, Top, Left, in case a base setter is sensitive to it.

Recording then belongs only to a real resize through Width or Height. Each setter stores the value in the base and hands the new value, together with the display's other dimension, to RememberSize. In the example above, setting Height to 200 on the second display records 180 by 200, and the next display matches it. When a caller sets Width and then Height on the same display, the final pair is the one recorded today, so ordinary resizing in both directions leads to the same next size.

This pairing is also what makes the chosen size safe to offer. Suppose the shared size is 180 by 135 and a display is created at 40, 60 with a size of 320 by 240. The shared size stays at 180 by 135 and the layer rectangle is 320 by 240 from the outset. If that display is later widened to 400, independent recording would leave 400 by 135 for the next one. With the pair it is 400 by 240, which is what the user has just produced on the layout. Today the only route to 320 by 240 is to create at 180 by 135 and assign both dimensions, which leaves 320 by 240 behind as the shared size.

A rectangle with a zero or negative width or height needs a rule. Throwing would be defensible, but the class already treats a size that is not positive as no size at all and substitutes a usable one. I follow that: such a rectangle keeps its position and gets the size any other new display would get. If only one dimension is bad, both are replaced, because keeping the good half would bring back the mixing I am trying to get rid of.

A resize to zero or less on an existing display is still recorded, as now, and the next new display then falls back to 180 by 135. I leave that alone; skipping such values would change what later displays get for a reason outside this work.

One thing still has to be checked in the base class. UpdatePosition probably deals only with position. If it assigns Width or Height through the overridden properties, a display created at its own size would be recorded after all. The comments need care too: the header has to describe the paired size and the exception for a display created with its own, and the remark about grid units against pixels should cover both pixel constructors.

Tests should pin down the mixed case with two displays, expecting 180 by 200 for the third, and creation at 320 by 240 followed by an ordinary creation that still gives the earlier shared size. They should also widen a display created at its own size and expect both its dimensions to carry over, and pass a rectangle of width 0 and height 240 to see the shared size used whole. Because the fields are static and outlive each test, every case has to begin by assigning both Width and Height on some display, so that it starts from a known shared size.

@@ -1,9 +1,10 @@
 /*
  * Places a 16-section UMD display on the layout, with a display overlay, an info overlay and a
- * text overlay. Width and height are kept in static fields shared by every instance, so each new
- * display takes the size last set on any display; the first one starts at 180 by 135. Each
- * constructor sets the size and position before calling InitializeLayers, which builds its layer
- * rectangle from those values.
+ * text overlay. The size last set on any display is kept, width and height together, in static
+ * fields shared by every instance. A new display takes that size unless it is created with one of
+ * its own, which leaves the shared size alone; the first one starts at 180 by 135. Every
+ * constructor ends in the one that takes a rectangle. It sets the size and position before calling
+ * InitializeLayers, which builds its layer rectangle from those values.
  */
 using System.Drawing;
 
@@ -16,43 +17,38 @@
         /// </summary>
         private static int lastHeight = -1, lastWidth = -1;
         
+        // This constructor counts position in grid units times LayoutGrid.GRID_UNIT, while the
+        // Point and Rectangle constructors below take pixel coordinates directly.
         public VxV16Display(int xUnits, int yUnits, bool textIsBelow)
+            : this(NextBounds(xUnits * LayoutGrid.GRID_UNIT, yUnits * LayoutGrid.GRID_UNIT), textIsBelow)
+        {
+        }
+
+        public VxV16Display(Point p, bool textIsBelow)
+            : this(NextBounds(p.X, p.Y), textIsBelow)
+        {
+        }
+
+        /// <summary>
+        /// Creates a display with a position and size of its own, in pixels. The size is not
+        /// recorded for the next new display. If the width or height is not positive, the display
+        /// keeps the position and takes the size any other new display would get.
+        /// </summary>
+        public VxV16Display(Rectangle bounds, bool textIsBelow)
         {
             LayoutObjectType = LayoutObjectType.UMD_VXV16_4x3;
 
             TextIsBelow = textIsBelow;
-            if (lastHeight <= 0 || lastWidth <= 0)
+            if (bounds.Height <= 0 || bounds.Width <= 0)
             {
-                lastHeight = INITIAL_HEIGHT;
-                lastWidth = INITIAL_WIDTH;
+                bounds = NextBounds(bounds.X, bounds.Y);
             }
 
-            Height = lastHeight;
-            Width = lastWidth;
-            // This constructor counts position in grid units times LayoutGrid.GRID_UNIT, while the
-            // Point constructor below takes pixel coordinates directly.
-            Top = yUnits * LayoutGrid.GRID_UNIT;
-            Left = xUnits * LayoutGrid.GRID_UNIT;
-
-            UpdatePosition();
-            InitializeLayers();
-        }
-
-        public VxV16Display(Point p, bool textIsBelow)
-        {
-            LayoutObjectType = LayoutObjectType.UMD_VXV16_4x3;
-
-            TextIsBelow = textIsBelow;
-            if (lastHeight <= 0 || lastWidth <= 0)
-            {
-                lastHeight = INITIAL_HEIGHT;
-                lastWidth = INITIAL_WIDTH;
-            }
-
-            Height = lastHeight;
-            Width = lastWidth;
-            Top = p.Y;
-            Left = p.X;
+            // Set through base, so that creating a display does not change the shared size.
+            base.Height = bounds.Height;
+            base.Width = bounds.Width;
+            Top = bounds.Y;
+            Left = bounds.X;
 
             UpdatePosition();
             InitializeLayers();
@@ -99,6 +95,30 @@
             _layers.Add(_textOverlay);
         }
 
+        /// <summary>
+        /// Bounds for a new display that has no size of its own: the shared size, or the initial
+        /// size while the shared one is not usable.
+        /// </summary>
+        private static Rectangle NextBounds(int left, int top)
+        {
+            if (lastHeight <= 0 || lastWidth <= 0)
+            {
+                return new Rectangle(left, top, INITIAL_WIDTH, INITIAL_HEIGHT);
+            }
+
+            return new Rectangle(left, top, lastWidth, lastHeight);
+        }
+
+        /// <summary>
+        /// Records the size for the next new display. Both values come from the same display, so
+        /// the width of one is never combined with the height of another.
+        /// </summary>
+        private static void RememberSize(int width, int height)
+        {
+            lastWidth = width;
+            lastHeight = height;
+        }
+
         public override int MaxSections
         {
             get { return 16; }
@@ -112,8 +132,9 @@
             }
             set
             {
-                // Also records the value as the size for the next new display.
-                lastWidth = base.Width = value;
+                // Also records this display's whole size for the next new display.
+                base.Width = value;
+                RememberSize(value, base.Height);
             }
         }
 
@@ -125,7 +146,8 @@
             }
             set
             {
-                lastHeight = base.Height = value;
+                base.Height = value;
+                RememberSize(base.Width, value);
             }
         }
 
